Loading the game tables is all or nothing today: Initilaize builds every table and both team version managers inside one call, so the game cannot draw a frame or move a loading bar until it returns. Let the startup code spread that work over several frames: do it a piece at a time, ask how far it has come, and find out at the end whether it succeeded. The load order and the stop at the first failure must stay as they are, and existing callers of Initilaize must get the same result from their single call.

Initilaize is the only way to fill this manager. It allocates m_TBLArray, runs a for loop from eTN_PLAYER_TBL up to eTN_MAX calling BuildClass for each id, then creates and initialises the team version manager and the match day one. All of that happens before control returns to the caller. In Unity that means the main thread is held for the sum of every table load, and nothing on screen can move in the meantime.

The cause is that the position in the load lives only in a local variable, tblName, and in the program counter for the two managers that follow. Nothing outside the method can learn how far it has got, and the method cannot stop and pick up again. To spread the work, that position has to become state of the object, and the body of the loop has to become something a caller can invoke once per frame, or several times per frame if it likes.

The natural unit is already there. Each table is one BuildClass call with a null check, and each version manager is one construction with a bool check. I treat these as equal steps: one per id in the range, then two more. LOAD_STEP_COUNT is therefore eTN_MAX minus eTN_PLAYER_TBL plus 2, computed from the enum, so a new table id raises it without anyone touching the number. The constant is only as right as the existing assumption that ids are contiguous, which the old comment already states and which I keep next to the line that turns a step into an id.

I keep two fields. m_LoadStep counts the steps that have succeeded since the load began, and m_IsLoading says whether another step may run. Success is then simply m_LoadStep having reached LOAD_STEP_COUNT, so there is no separate result flag that could disagree with the counter. A small state enum for table, team and match day phases would also work, but the id comparison against eTN_MAX already separates the three cases, so the enum would only repeat it.

A coroutine returned from this class is the other obvious shape. I prefer plain steps because this is not a MonoBehaviour, and because a coroutine would fix how much is done between yields. With StepInitilaize the caller decides: one table per frame, a fixed batch, or as many as fit in a time budget. A background thread is not a good option, since the tables are probably read through Unity's resource loading, which belongs on the main thread.

Initilaize itself stays public with the same signature and becomes the simplest user of the steps: begin, step until there is nothing left, return whether everything loaded. I know that the level manager compares its result with false right after constructing the manager, and that still compiles and means the same. Keeping one path for both ways of loading matters, because two copies of the order would sooner or later drift apart.

Take a small enum as an example, with eTN_PLAYER_TBL equal to 0 and eTN_MAX equal to 3. Under the present loop, one call builds ids 0, 1 and 2, then both managers, and returns true, with nothing observable in between. Under the new lines LOAD_STEP_COUNT is 5. After BeginInitilaize the progress is 0; the first four steps return true and the progress goes through 0.2, 0.4, 0.6 and 0.8; the fifth returns false with progress 1, and IsInitilaized is true.

Now let id 1 fail in the same setup. Today slot 0 holds its table, slot 1 gets the null, Initilaize returns false and neither manager is created. With steps, the first call returns true, the second stores the null in slot 1 and returns false. m_LoadStep stays at 1, so the progress rests at 0.2 and IsInitilaized is false. Calling Initilaize instead gives the same array and the same false as before.

StepInitilaize returns false both when the last step succeeds and when any step fails, which makes the caller's loop a plain while. The price is that false alone does not say which of the two happened, so the summary points to IsInitilaized for that. Returning true for success and leaving completion to another query would invite loops that keep stepping a finished load.

I clear m_IsLoading before doing the work and set it again only after the step has succeeded. Each failing branch can then return false directly, as the old code did, and any further call does nothing. It also covers a table that throws: the exception reaches the caller as it does now, and the load is over instead of silently retrying the same id on the next frame. Calling StepInitilaize before BeginInitilaize is harmless for the same reason, because m_IsLoading starts false.

Starting a second load keeps the existing behaviour: a fresh array is allocated and the old tables are dropped, while the manager fields hold their previous instances until their own steps replace them. With a single call nobody sees that mixture unless the load fails. With steps it can last for many frames, so IsInitilaized goes back to false as soon as BeginInitilaize resets the counter.

The same consideration applies to GetTable on a first load. Between frames, a slot that has not been reached is null, so an ordinary id returns null, and the two team ids still throw until their manager exists. I do not change those results, since the rule that the load must finish before the tables are used remains the right one. Several comments, though, say that Initilaize itself fills the fields or creates the managers, and those I reword so that they are true for both ways of loading.

The version managers are assigned to their fields before their own Initilaize runs, and I keep that order in the step. The getter comment promises that the instance is returned even after a false. It is also likely that those managers look at the tables already loaded, which holds in both modes because they still come after every array slot.

A test should pin down that stepping to the end and calling Initilaize leave the same slots filled, that the number of steps equals LOAD_STEP_COUNT, and that progress never goes down within one load. It should also check that after a failing table further steps do no work, IsInitilaized is false and the later slots are null. What remains afterwards is for the startup scene to adopt the steps, which is a separate decision about its loading screen.

@@ -6,13 +6,16 @@
  * version managers. GetTable answers the two team ids from those managers instead of from the
  * array. Any single failure makes Initilaize return false, so callers must check that result
  * before using GetTable or the manager getters.
+ *
+ * The same load can be spread over several frames: call BeginInitilaize once, then StepInitilaize
+ * until it returns false, and check IsInitilaized before using the tables.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// Nothing is loaded when an instance is created. The instance is unusable until Initilaize has
-/// returned true, because m_TBLArray and both managers start null and GetTable dereferences them.
+/// Nothing is loaded when an instance is created. The instance is unusable until IsInitilaized is
+/// true, because m_TBLArray and both managers start null and GetTable dereferences them.
 /// </summary>
 public class TBLManager
 {
@@ -25,22 +28,29 @@
 	//팀 TBL 버전
 	private TeamTBLVersionManager m_TeamTBLVersionManager;
 	/// <summary>
-	/// Initilaize creates this only after every array slot has loaded and right after the team
+	/// The last load step creates this, after every array slot has loaded and right after the team
 	/// version manager. GetTable answers eTN_MATCHDAY_TEAM_TBL from this object instead of from the
 	/// array. Until it exists, asking for that id throws NullReferenceException.
 	/// </summary>
 	private MatchDayTeamTBLVersionManager m_MatchDayTeamTBLVersionManager;
+
+	// One load step per array table, plus one for each of the two version managers.
+	private const int LOAD_STEP_COUNT = (int)TBL_NAME.eTN_MAX - (int)TBL_NAME.eTN_PLAYER_TBL + 2;
+	// Number of steps that have succeeded since BeginInitilaize.
+	private int m_LoadStep = 0;
+	// True while StepInitilaize still has work to do.
+	private bool m_IsLoading = false;
 	
 	/// <summary>
-	/// The constructor and finalizer do no work and release nothing. All fields are filled by
-	/// Initilaize, so the loaded tables stay referenced for as long as this manager is reachable.
+	/// The constructor and finalizer do no work and release nothing. The load steps fill the array
+	/// and both managers, which stay referenced for as long as this manager is reachable.
 	/// </summary>
 	public TBLManager(){}
 	~TBLManager(){}
 
 	/// <summary>
-	/// Returns null until the Initilaize loop has built every array table, because the manager is
-	/// created after that loop. The field is assigned before the manager's own Initilaize runs, so
+	/// Returns null until the load steps have built every array table, because the manager is
+	/// created after them. The field is assigned before the manager's own Initilaize runs, so
 	/// the instance is returned even when that call reported false.
 	/// </summary>
 	public TeamTBLVersionManager GetTeamTBLVersionManager()
@@ -1224,40 +1234,77 @@
 	//-----------------------------------
 	public bool Initilaize()
 	{
-		// Loads everything in a fixed order: all array tables by ascending id, then the team
-		// version manager, then the match day manager. It stops at the first false. A fresh array
-		// is allocated on each call, so a second call rebuilds every table and drops the
-		// references to the earlier ones.
+		// Runs every load step in one call and stops at the first one that fails.
+		BeginInitilaize();
+		while( StepInitilaize() ) {}
+
+		return IsInitilaized();
+	}
+
+	/// <summary>
+	/// Starts a load without building any table yet. Each call allocates a fresh array, so a second
+	/// load rebuilds every table and drops the references to the earlier ones.
+	/// </summary>
+	public void BeginInitilaize()
+	{
 		m_TBLArray = new ClassObject[ (int)TBL_NAME.eTN_MAX ];
-		// Walks the enum by incrementing and indexes the array by the raw value, with the array
-		// sized by eTN_MAX. This assumes eTN_PLAYER_TBL is the lowest value and the
-		// numbering has no gaps. A gap value would reach BuildClass, match no case and fail the
-		// load. Slots below eTN_PLAYER_TBL would never be filled.
-		for ( TBL_NAME tblName = TBL_NAME.eTN_PLAYER_TBL; tblName < TBL_NAME.eTN_MAX; ++tblName )
+		m_LoadStep = 0;
+		m_IsLoading = true;
+	}
+
+	/// <summary>
+	/// Does one load step: the next array table by ascending id, then the team version manager,
+	/// then the match day manager. Returns true while steps remain. Once it returns false,
+	/// IsInitilaized tells a finished load from a failed one.
+	/// </summary>
+	public bool StepInitilaize()
+	{
+		if( !m_IsLoading ) return false;
+
+		// Set again only after the step has succeeded, so a failed step ends the load.
+		m_IsLoading = false;
+
+		// This assumes eTN_PLAYER_TBL is the lowest value and the numbering has no gaps. A gap
+		// value would reach BuildClass, match no case and fail the load.
+		TBL_NAME tblName = (TBL_NAME)( (int)TBL_NAME.eTN_PLAYER_TBL + m_LoadStep );
+		if( tblName < TBL_NAME.eTN_MAX )
 		{
-			// Worked case: if BuildClass returns null for eTN_SHOP_TBL, that null is stored and
-			// the check below returns false at once. No later id and neither version manager is
-			// built, while earlier slots keep their loaded tables.
 			m_TBLArray[ (int)tblName ] = BuildClass( tblName );
 			if ( m_TBLArray[ (int)tblName ] == null ) return false;
 		}
-
-		//팀 TBL 버전 매니저 생성
-		m_TeamTBLVersionManager = new TeamTBLVersionManager();
-		// The field is assigned before its Initilaize runs. After a false here, the getter returns
-		// this failed instance rather than null, and the match day manager is never created.
-		if( !m_TeamTBLVersionManager.Initilaize() )
-			return false;
-
-		// This manager is created last. If the team manager above returned false, this field keeps
-		// its value from before the call, which is null on a first call.
-		m_MatchDayTeamTBLVersionManager = new MatchDayTeamTBLVersionManager();
-		if( !m_MatchDayTeamTBLVersionManager.Initilaize() )
-			return false;
-
-		// True only when every array slot from eTN_PLAYER_TBL up to eTN_MAX and both version
-		// managers have loaded.
-		return true;
+		else if( tblName == TBL_NAME.eTN_MAX )
+		{
+			//팀 TBL 버전 매니저 생성
+			m_TeamTBLVersionManager = new TeamTBLVersionManager();
+			if( !m_TeamTBLVersionManager.Initilaize() )
+				return false;
+		}
+		else
+		{
+			m_MatchDayTeamTBLVersionManager = new MatchDayTeamTBLVersionManager();
+			if( !m_MatchDayTeamTBLVersionManager.Initilaize() )
+				return false;
+		}
+
+		++m_LoadStep;
+		m_IsLoading = m_LoadStep < LOAD_STEP_COUNT;
+		return m_IsLoading;
+	}
+
+	/// <summary>
+	/// True only when every array table and both version managers have loaded.
+	/// </summary>
+	public bool IsInitilaized()
+	{
+		return m_LoadStep == LOAD_STEP_COUNT;
+	}
+
+	/// <summary>
+	/// Share of the load steps that have succeeded, from 0 to 1. It stays put after a failure.
+	/// </summary>
+	public float GetInitilaizeProgress()
+	{
+		return (float)m_LoadStep / LOAD_STEP_COUNT;
 	}
 
 	/// <summary>
@@ -1271,7 +1318,7 @@
 		// built for them in BuildClass is never returned here. For example, GetTable(eTN_TEAM_TBL)
 		// returns m_TeamTBLVersionManager.GetTeamTable(), while GetTable(eTN_TEAM_TBL_201503)
 		// returns the BTeamTBL stored in the array. Both redirected branches dereference a
-		// manager, so calling them before Initilaize has created it throws NullReferenceException.
+		// manager, so calling them before its load step has run throws NullReferenceException.
 		switch (tblName)
 		{
 			case TBL_NAME.eTN_TEAM_TBL:
@@ -1285,7 +1332,8 @@
 			}
 		}
 
-		// Every other id reads the array by its raw numeric value. Before any Initilaize call
+		// Every other id reads the array by its raw numeric value. Until its load step has run, a
+		// slot is null and null is returned. Before the first load begins,
 		// m_TBLArray is null, so this line throws NullReferenceException instead of returning
 		// null.
 		return m_TBLArray[(int)tblName];
